Starting a new return from last year's file still leaves the user to work out the new file's name. Browsing for the destination always offers 令和○○年度_申告書ファイル.nkdf, whatever source is chosen, and accepting it as it stands produces a file really called that. When last year's file name carries a year, the dialog should offer the same name one year on, avoiding names already taken in the starting folder. Picking a source with the browse button should also fill in the destination, but never replace one the user has entered or chosen. Names without a year keep today's placeholder.

The destination dialog opens with a fixed name, 令和○○年度_申告書ファイル.nkdf, and nothing about the chosen source except its folder reaches it. The circles are a hint for the user to replace, yet they are perfectly legal characters in a file name. If the user just accepts the dialog, that text goes into tbDstFilepath as a real path. The source browse handler, for its part, sets the source box and remembers the folder, and leaves the destination box alone.

The information needed for a better name is usually already in the source name. The placeholder itself shows the naming habit the program encourages: an era, a year, 年度, then a description. A file made that way last year differs from this year's only in its number, so I can take the source name and move its year on by one instead of asking the user to retype it.

Take a source C:\data\令和5年度_申告書ファイル.nkdf picked with the browse button while the destination box is empty. Today the destination box stays empty, and the destination dialog offers 令和○○年度_申告書ファイル.nkdf. With the change the box receives C:\data\令和6年度_申告書ファイル.nkdf, and the destination dialog offers 令和6年度_申告書ファイル.nkdf, provided no file of that name is in the folder yet.

Reading the year needs a little care. After 令和 I accept 元 or one or two digits, followed by 年, and I also accept a western year beginning with 20 that is followed by 年. Digits may be half-width or full-width, since both turn up in Japanese file names. The result keeps the style it finds: 05 becomes 06, and ０９ becomes １０ in full-width digits. 元 becomes a plain 2, because the first year is the only one written that way.

I advance every year in the name, not just the first. A name such as 令和5年度(2023年).nkdf would otherwise come out as 令和6年度(2023年).nkdf, which contradicts itself. Moving both gives 令和6年度(2024年).nkdf. The same rule suits a name that holds a fiscal year and a later filing year, as both belong one year further on in the new file.

I leave 平成 out on purpose. 平成31 runs into 令和元, so counting on from it needs an era table and a decision about which spelling to prefer. A source that old is an unlikely starting point for a new return, and falling back to the existing placeholder is honest. A bare number without 年 is not treated as a year either, since it could be a client number or a version.

When no year is found, the two places must behave differently. The save dialog can still show the 令和○○年度 placeholder, because there the user is looking at a name field and is expected to edit it. The destination box must not receive it, because a path in that box counts as the user's answer. So the helper returns an empty string for a name without a year, the save dialog substitutes the placeholder, and the box is left empty.

The proposed name may already be taken, for instance when the user has begun next year's file once before. The start menu only goes ahead when the source exists and the destination does not, so proposing an existing file would offer something that cannot be used. I therefore try the plain name first and then append (2), (3) and so on until the name is free. In the example above, if 令和6年度_申告書ファイル.nkdf is already there, the proposal is 令和6年度_申告書ファイル(2).nkdf, and the suffix tells the user that an earlier one exists.

Filling the box automatically is only acceptable if it never destroys input. I keep the last proposal in suggested_dst, and the box is rewritten only when it is empty or still holds exactly that text. A path the user typed, or a proposal they altered, stays put when another source is chosen. An untouched proposal follows the new source, and it is cleared if the new source has no year, since a name derived from the previous source would then be misleading.

There is one subtle case in that rule. The user may open the destination dialog and accept the very name that was proposed. The text in the box is then identical to the proposal, yet it has become a deliberate choice. Resetting suggested_dst when that dialog returns OK makes the box count as the user's own from then on, so a later change of source does not move it.

I considered filling the destination from setSheetdataPath as well, because the start menu passes its current file there. I decide against it: that source is only a default, and nobody has yet confirmed that it is last year's file. A ready-made destination at that point would let one click on 作成 create a file from an unconfirmed pair. The dialog still opens with an empty destination, and the destination browse button already benefits, as it reads the name from the source box whether that text was preset, typed or browsed.

The folder comes from cur_sheetdata_dir, which the source handler updates just before I make the proposal, so the box gets a path beside the source. The destination dialog starts in that same folder, so checking for taken names there matches what the user sees. If the source path was typed by hand and points somewhere else, the dialog still starts in the remembered folder as it does now, and only the name is borrowed from the typed path. The user can change folder in either case.

Typed text can also contain characters that the Path methods refuse on some framework versions. The click on the destination button must not fail because of a half-typed source, so that exception leads to no proposal, in the same quiet manner as the folder lookup in the source handler. The proposed extension is always .nkdf, even if the source was picked under the all-files filter, because the new file is probably written in that format regardless of what the source was called.

For callers nothing changes in how the dialog is used: construction, setSheetdataPath and the two public path fields stay as they are. Tests should pin down 5 to 6, 05 to 06, ０９ to １０, 元 to 2, two years in one name, a name with no year, and a taken name leading to (2). On the dialog itself they should check that a typed destination survives a new source, that an untouched proposal is replaced or cleared, and that the destination is still empty right after setSheetdataPath.

@@ -5,11 +5,17 @@
  * every check passes does it copy them into src_filepath and dst_filepath and close with OK. After
  * Cancel those fields keep their earlier values, which are empty on a fresh dialog.
  * cur_sheetdata_dir carries the starting folder from setSheetdataPath into both browse dialogs.
+ *
+ * When the source file name carries a year, the destination is proposed from it with the year
+ * moved on by one. Choosing a source with its browse button puts the proposal into the destination
+ * box, and the destination browse dialog offers the same name. setSheetdataPath proposes nothing,
+ * because its file is only a default that the user has not confirmed yet.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace TeldeNix
@@ -36,6 +42,21 @@
         /// default.
         /// </summary>
         private string cur_sheetdata_dir = "";
+
+        /// <summary>
+        /// Destination path last put into the text box by proposeDst. While the box still holds
+        /// exactly this text, the user has not made it their own and it may be replaced. Empty when
+        /// there is no such proposal.
+        /// </summary>
+        private string suggested_dst = "";
+
+        /// <summary>
+        /// Matches only the year itself: 元 or one or two digits between 令和 and 年, or a western
+        /// year 20xx before 年. Digits may be half-width or full-width.
+        /// </summary>
+        private static readonly Regex year_pattern = new Regex(
+            "(?<=令和)(?:元|[0-9０-９]{1,2})(?=年)" +
+            "|(?<![0-9０-９])(?:20[0-9]{2}|２０[０-９]{2})(?=年)" );
 
         private Label lblSrc;
         private TextBox tbSrcFilepath;
@@ -80,6 +101,8 @@
             {
                 this.tbSrcFilepath.Text = d.FileName;
                 try { this.cur_sheetdata_dir = Path.GetDirectoryName( d.FileName ); } catch( Exception ) { }
+                // After the folder is updated, so that the proposal lies beside the new source.
+                this.proposeDst();
             }
             d.Dispose();
         }
@@ -88,9 +111,11 @@
         {
             SaveFileDialog d = new SaveFileDialog();
             d.InitialDirectory = this.cur_sheetdata_dir;
-            // Pre-fills a placeholder name for the user to edit; AddExtension and DefaultExt add
-            // .nkdf when the user types a name without it.
-            d.FileName = "令和○○年度_申告書ファイル.nkdf";
+            // Pre-fills next year's name taken from the source, or a placeholder name for the user
+            // to edit when the source name has no year; AddExtension and DefaultExt add .nkdf when
+            // the user types a name without it.
+            string name = this.nextYearFileName( this.tbSrcFilepath.Text.Trim() );
+            d.FileName = name.Length > 0 ? name : "令和○○年度_申告書ファイル.nkdf";
             d.Filter = "申告書ファイル (*.nkdf)|*.nkdf|すべてのファイル (*.*)|*.*";
             d.FilterIndex = 0;
             d.Title = "新規作成する申告書ファイルを入力してください";
@@ -103,8 +128,85 @@
             if( d.ShowDialog() == DialogResult.OK )
             {
                 this.tbDstFilepath.Text = d.FileName;
+                // Now the user's own choice, even if it equals the proposal, so a later change of
+                // source must not replace it.
+                this.suggested_dst = "";
             }
             d.Dispose();
+        }
+
+        /// <summary>
+        /// Puts next year's path for the current source into the destination box. A destination
+        /// that the user typed, altered or chose is left alone. An untouched earlier proposal is
+        /// replaced, or cleared when the new source name has no year.
+        /// </summary>
+        private void proposeDst()
+        {
+            string current = this.tbDstFilepath.Text.Trim();
+            if( current.Length > 0 && current != this.suggested_dst )
+                return;
+
+            // The ○○ placeholder is never put into the box, because btnOK_Click would take it for
+            // a real file name.
+            string name = this.nextYearFileName( this.tbSrcFilepath.Text.Trim() );
+            this.suggested_dst = "";
+            if( name.Length > 0 && !string.IsNullOrEmpty( this.cur_sheetdata_dir ) )
+                this.suggested_dst = Path.Combine( this.cur_sheetdata_dir, name );
+            this.tbDstFilepath.Text = this.suggested_dst;
+        }
+
+        /// <summary>
+        /// Returns the file name of src with every year in it moved on by one, or an empty string
+        /// when it has no year. If that name is taken in the starting folder, (2), (3) and so on
+        /// is appended until it is free.
+        /// </summary>
+        private string nextYearFileName( string src )
+        {
+            try
+            {
+                string stem = Path.GetFileNameWithoutExtension( src );
+                if( !year_pattern.IsMatch( stem ) )
+                    return "";
+
+                // All years move together, so that 令和5年度(2023年) does not end up with two
+                // years that contradict each other.
+                stem = year_pattern.Replace( stem, new MatchEvaluator( nextYearText ) );
+                string name = stem + ".nkdf";
+                if( string.IsNullOrEmpty( this.cur_sheetdata_dir ) )
+                    return name;
+
+                for( int i = 2; File.Exists( Path.Combine( this.cur_sheetdata_dir, name ) ); i++ )
+                    name = stem + "(" + i.ToString() + ").nkdf";
+                return name;
+            }
+            catch( Exception )
+            {
+                // A typed source may have characters that Path rejects; then nothing is proposed.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the year after the matched one, written in the same style: leading zeros and
+        /// full-width digits are kept, and 元 becomes 2.
+        /// </summary>
+        private static string nextYearText( Match m )
+        {
+            if( m.Value == "元" )
+                return "2";
+
+            int year = 0;
+            foreach( char c in m.Value )
+                year = year * 10 + ( c >= '０' ? c - '０' : c - '0' );
+
+            string next = ( year + 1 ).ToString().PadLeft( m.Length, '0' );
+            if( m.Value[0] < '０' )
+                return next;
+
+            string wide = "";
+            foreach( char c in next )
+                wide += (char)( c - '0' + '０' );
+            return wide;
         }
 
         private void btnOK_Click( object sender, EventArgs e )
